Packing a direction into 16 bits introduces a systematic error. The x and y magnitudes are always cut down, so the z part comes back too large, and a direction lying flat in the xy plane can return with a z tilt. Packed directions should land as close to the input as the format reasonably allows. The bit layout and the decoding of existing values must not change, though some directions will pack to slightly different values.

The encoder scales the absolute components so they sum to 126, then casts x and y to long, which drops their fractions. Only U and V come out of that step, so the decoder presumably rebuilds z as whatever is left of 126. Everything cut from x and y is therefore handed to z. The error always points the same way: U and V are never too large, and the remainder for z can be almost two steps too large.

Two inputs with exact arithmetic show it. For (1, 1, 14) the scaler is 7.875, so the scaled magnitudes are 7.875, 7.875 and 110.25. The present casts give U = 7 and V = 7, leaving 112 for z. For (3, 1, 0) the scaler is 31.5 and the magnitudes are 94.5, 31.5 and 0. The casts give 94 and 31, leaving 1, so a direction with no z at all gains some. With the new rounding the first becomes 8 and 8 with 110 left, and the second becomes 95 and 31 with nothing left.

The obvious repair is to add a half before each cast, but that breaks on the second input: 95 and 32 sum to 127, while the fold after the scaling relies on the pair staying at 126 or less for its folded sums to reach 128. Independent rounding also ignores z, which can still end up almost a whole step off when both fractions sit just under a half. I prefer to truncate all three scaled magnitudes, count how many steps are missing from 126, and give them one at a time to the largest fractions. The three then sum to 126 by construction, the fold keeps its guarantee, and each magnitude stays within one step of its scaled value.

Float noise matters too. A magnitude that should be 42 may come out a hair below it, and today that loses a full step, so packing an already unpacked direction can drift. With the new rule its fraction is nearly one, so it is first in line for a missing step. If all three fall just short, three steps are missing, which is why I hand them out in a loop and mark each fraction as used instead of assuming at most two. On a tie x wins over y and y over z, which keeps the result deterministic. A zero vector has no direction to preserve, and I leave that case out of this work.

The meaning of the bits does not move, so peers and stored values should decode as before; only the choice of value for a given input improves. UGCLevel keeps the packed forward direction in forwardBits, so it is worth checking that nothing compares freshly packed bits with older ones for equality. Tests should pin the two inputs above, the pure axes such as (1, 0, 0) still giving U = 126 and V = 0, and a sweep confirming that packing an unpacked direction returns the same value.

@@ -38,12 +38,13 @@
             input.z = -input.z;
         }
 
-        // Scales the absolute components so they sum to 126, and truncation keeps U + V at 126 or
-        // less. For (1, 0, 0) the scaler is 126, U = 126 and V = 0.
+        // Scales the absolute components so they sum to 126, and the rounding keeps U + V at 126
+        // or less. For (1, 0, 0) the scaler is 126, U = 126 and V = 0.
         float scaler = 126.0f / (input.x + input.y + input.z);
 
-        long U = (long)(input.x * scaler);
-        long V = (long)(input.y * scaler);
+        long U;
+        long V;
+        RoundMagnitudes(input.x * scaler, input.y * scaler, input.z * scaler, out U, out V);
 
         // A U of 64 or more is folded to 127 - U so it fits six bits, and a folded pair then sums
         // to 128 or more, which the decoder detects. For example, U = 126 and V = 0 become U = 1
@@ -118,6 +119,42 @@
     /// </summary>
     static float[] mUVAdjustment = new float[ZSIGN_MASK];
 
+    /// <summary>
+    /// Rounds three magnitudes that sum to 126 to whole steps that still sum to 126. The third is
+    /// not returned, since it is always 126 - U - V.
+    /// </summary>
+    static void RoundMagnitudes(float x, float y, float z, out long U, out long V)
+    {
+        U = (long)x;
+        V = (long)y;
+        long W = (long)z;
+
+        float fractionU = x - U;
+        float fractionV = y - V;
+        float fractionW = z - W;
+
+        // Gives each step lost to truncation to the largest fraction left. For (94.5, 31.5, 0)
+        // one step is missing and the result is U = 95 and V = 31.
+        for (long missing = 126 - U - V - W; missing > 0; --missing)
+        {
+            if (fractionU >= fractionV && fractionU >= fractionW)
+            {
+                ++U;
+                fractionU = -1f;
+            }
+            else if (fractionV >= fractionW)
+            {
+                ++V;
+                fractionV = -1f;
+            }
+            else
+            {
+                // The third magnitude takes this step, so U and V stay as they are.
+                fractionW = -1f;
+            }
+        }
+    }
+
     static void InitializeConstants()
     {
         if (!InitializedConstants)
